The planning screen shows carriages both in a grid and as tasks on the schedule, but nothing leads from a scheduled task back to its grid row. The schedule's context menu can only open the carriage form, and opening a carriage from the schedule leaves the grid on whatever row was current before. In a long list the planner must search by hand. Add a context-menu entry that selects the carriage in the grid, and have the grid follow when a carriage is opened from the schedule. Carriages hidden from the grid, or a grid row with uncommitted changes, should leave the grid as it is.

The schedule's context menu is built in Load with a single MenuItem, whose Click goes to MenuItem_Click. That handler reads the Assignment from the clicked element's DataContext and passes its Task to EditCarriage. So the only thing a planner can do from an assignment is open the carriage form. Nothing in that path touches dgvCarriages, and the grid therefore has no idea which carriage the planner is working on.

The same gap exists when the form is opened. EditCarriage(Task) casts the TaskItem to CarriageRowTaskItem and calls EditCarriage with its Row. The grid keeps its previous current row while another carriage is being edited. Once the form closes, any command that works from the current grid row probably applies to a different carriage from the one the planner has just looked at, which is easy to miss.

I want two behaviours on one mechanism. A second context-menu entry selects the carriage in the grid without opening anything, and opening from the schedule performs the same selection before the modal form appears. Double-clicking a task and using the first menu entry both reach EditCarriage(Task), so one call there covers both. The grid's own double-click hands a row straight to EditCarriage(Carriage_Row), and it needs no selection because the planner is already on that row.

Both menu entries need the task behind the click, so I move the DataContext lookup out of MenuItem_Click into GetClickedTask. It returns null in the cases the handler ignores today: the source is not a FrameworkElement, the DataContext is not an Assignment, or the assignment has no Task. MenuItem_Click then opens the editor only for a non-null task, so it accepts and rejects the same clicks as before.

For the lookup in the grid, I considered comparing the Carriage_Row held by the task item with each grid row's DataBoundItem by reference. That is only right if the table hands out the same row object every time, which I would have to check. Comparing CAR_ID avoids the question, because the id identifies the carriage whichever object carries it. The conversion ToInt32 with a fallback is already how this class reads its ids.

The fallback needs care. If CAR_ID cannot be read, ToInt32(-1) gives -1, and two unreadable ids would then look equal and select an arbitrary row. FindGridRow therefore returns null as soon as the id it searches for is -1. After that check, a grid row with an unreadable id can never match either, since -1 differs from the id being sought.

Selecting the row means assigning CurrentCell, not just setting Selected on the row. Selected would highlight the row but leave CurrentRow elsewhere, so the commands behind the grid would still see the old carriage. Assigning CurrentCell moves the current row, and the WinForms grid also scrolls the cell into view, which is the main point in a long list.

A cell needs a column, and the WinForms grid refuses an invisible cell as current. I keep the column of the present CurrentCell when there is one, so the planner's horizontal position is not lost. If the grid has no current cell, I ask Columns.GetFirstColumn for the first visible column. If no column is visible, the index stays at -1 and nothing is assigned. FindGridRow also skips rows whose Visible is false, for the same reason.

The awkward case is a grid row with pending changes. Moving CurrentCell forces the grid to commit them, and the setter throws InvalidOperationException when validation refuses. Opening a carriage from the schedule does not depend on the grid today, so it must not start failing because of a half-typed value. SelectCarriageInGrid therefore returns early when IsCurrentRowDirty is true. The grid then stays where it is, and the form still opens.

A carriage may also be missing from the grid. The likely case is a carriage whose state has changed so that it no longer passes the state filter, while its task is still on the schedule. FindGridRow then returns null and the grid is left alone. I do not clear the filter to reveal the row, because the planner chose it, and the selector would no longer agree with the grid. Doing nothing also matches how the menu treats a click without a usable task.

Take a grid with three rows whose CAR_ID values are 10, 11 and 12, with the current cell in row 0, column 3. The planner opens carriage 12 from the schedule. Under the present lines the form opens for 12, and the grid stays on row 0, which is carriage 10. Under the new lines FindGridRow compares 12 with 10, 11 and 12 and returns row 2, so CurrentCell becomes row 2, column 3, and then the form opens for 12.

With the same grid, suppose the planner uses the new entry on a task whose carriage has id 15, which the grid does not contain. The search ends with null, and the cell at row 0, column 3 stays current. If the id is 11 but row 0 has uncommitted changes, the dirty check stops the move before any search, and the typed value is kept. Opening carriage 11 in that state still shows its form.

The new entry needs a label, and I pass a plain text through Traduction.TradWord, the same call the existing entry uses. Whether the translation data needs a matching entry still has to be checked. The comment in Load calls the existing item the single entry, and the header comment speaks of one context-menu item, so both have to be reworded. FormMainShippingManager only tests whether a form is a FormPlanShippingManager, and the class name and its public members do not change.

A test should pin down that selecting carriage 12 moves CurrentRow to its row and keeps the column, and that a null row, an unreadable id, an absent carriage and a dirty grid row each leave CurrentCell untouched. It should also check that the new entry opens no form, and that opening from the schedule with a dirty grid row still opens the form. Finally, a click whose DataContext is not an Assignment should have no effect through either entry.

@@ -2,9 +2,11 @@
  * Drives a shipping-planning screen: it loads carriages, vehicle classes, vehicles and vehicle
  * resources for the current company, links them with foreign-key dependencies, and feeds a
  * schedule view with one resource row per vehicle-backed resource and one assignable task per
- * carriage. Double-clicking a grid cell, double-clicking a schedule task and the schedule's
- * context-menu item all lead to EditCarriage, which stores the row and opens a modal carriage
- * form. OnOpenFormShown then hands that stored row to the opened form. AfterOpenAndNew must run
+ * carriage. Double-clicking a grid cell, double-clicking a schedule task and the first entry of
+ * the schedule's context menu all lead to EditCarriage, which stores the row and opens a modal
+ * carriage form. OnOpenFormShown then hands that stored row to the opened form. Opening from the
+ * schedule also makes the carriage the current row of the grid; the second context-menu entry
+ * does only that, without opening the form. AfterOpenAndNew must run
  * before any refresh, because it creates the tables and schedule manager that
  * RefreshVehicleTaskItemCollection reads.
  */
@@ -141,12 +143,18 @@
 			//Context Menu
 			
 			var contextMenu=new System.Windows.Controls.ContextMenu();
-			// Single context-menu entry for schedule assignments; its click opens the carriage
+			// First context-menu entry for schedule assignments; its click opens the carriage
 			// behind the clicked assignment's task.
 			var menuItem=new MenuItem();
 			menuItem.Header=Traduction.TradWord(StringsJson.lstcmd);
 			menuItem.Click+=this.MenuItem_Click;
 			contextMenu.Items.Add(menuItem);
+			
+			// Second entry; its click selects that carriage in the grid and opens nothing.
+			var menuItemSelect=new MenuItem();
+			menuItemSelect.Header=Traduction.TradWord("Select in list");
+			menuItemSelect.Click+=this.MenuItemSelect_Click;
+			contextMenu.Items.Add(menuItemSelect);
 			
 			Form.scheduleView.AssignmentContextMenu=contextMenu;
 			
@@ -353,22 +361,46 @@
 		/// </summary>
 		void MenuItem_Click(object sender, RoutedEventArgs e)
 		{
+			var task = GetClickedTask(e);
+
+			if(task!=null) {
+				EditCarriage(task);
+			}
+		}
+
+		/// <summary>
+		/// Selects the carriage behind the clicked assignment in the grid. Tasks whose item is not
+		/// a carriage task are ignored.
+		/// </summary>
+		void MenuItemSelect_Click(object sender, RoutedEventArgs e)
+		{
+			var task = GetClickedTask(e);
+
+			if(task==null) {
+				return;
+			}
+
+			var carriageTaskItem = task.TaskItem as CarriageRowTaskItem;
+
+			if(carriageTaskItem!=null) {
+				SelectCarriageInGrid(carriageTaskItem.Row);
+			}
+		}
+
+		/// <summary>
+		/// Returns the task of the assignment behind a clicked context-menu entry, or null when the
+		/// element's DataContext is not an Assignment or the assignment has no task.
+		/// </summary>
+		Task GetClickedTask(RoutedEventArgs e)
+		{
 			var fe = e.OriginalSource as FrameworkElement;
 
-			if(fe==null) {
-				return;
-			}
-
-			if(fe.DataContext is Assignment)
-			{
-				var assignment = (Assignment)fe.DataContext;
-
-				if(assignment.Task!=null)
-				{
-					EditCarriage(assignment.Task);
-				}
-			}
-       }
+			if((fe!=null)&&(fe.DataContext is Assignment assignment)) {
+				return assignment.Task;
+			}
+
+			return null;
+		}
 		
 		void OnCarriageStateFilterSelectorValueChanged(object sender, EventArgs e)
 		{
@@ -409,6 +441,8 @@
 			var rowTaskItem = task.TaskItem as CarriageRowTaskItem;
 
 			if(rowTaskItem!=null) {
+				// The grid follows the schedule before the modal form opens.
+				SelectCarriageInGrid(rowTaskItem.Row);
 				EditCarriage(rowTaskItem.Row);
 			}
 		}
@@ -442,6 +476,45 @@
 				OpenModalManagedForm(formCarriageManager);
 			}
 		}
+
+		/// <summary>
+		/// Makes the carriage the current row of the grid and scrolls to it. The grid is left as it
+		/// is when it does not show the carriage or when its current row has uncommitted changes.
+		/// </summary>
+		void SelectCarriageInGrid(Carriage_Row carriageRow)
+		{
+			// Moving the current cell would force a commit, which throws if validation refuses it.
+			if(Form.dgvCarriages.IsCurrentRowDirty) {
+				return;
+			}
+
+			var gridRow=FindGridRow(carriageRow);
+
+			if(gridRow==null) {
+				return;
+			}
+
+			// The current column is kept; without a current cell, the first visible column is used.
+			var columnIndex=-1;
+
+			if(Form.dgvCarriages.CurrentCell!=null)
+			{
+				columnIndex=Form.dgvCarriages.CurrentCell.ColumnIndex;
+			}
+			else
+			{
+				var column=Form.dgvCarriages.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+
+				if(column!=null) {
+					columnIndex=column.Index;
+				}
+			}
+
+			if(columnIndex>=0) {
+				Form.dgvCarriages.CurrentCell=gridRow.Cells[columnIndex];
+			}
+		}
+
 		#region scheduleView_SelectedDateChange
 		
 	/// <summary>
@@ -457,6 +530,30 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Returns the visible grid row bound to the carriage with the same CAR_ID, or null.
+		/// </summary>
+		System.Windows.Forms.DataGridViewRow FindGridRow(Carriage_Row carriageRow)
+		{
+			// An id that cannot be read falls back to -1 and must not match anything.
+			var carriageId=(carriageRow!=null) ? carriageRow.CAR_ID.ToInt32(-1) : -1;
+
+			if(carriageId==-1) {
+				return null;
+			}
+
+			foreach(System.Windows.Forms.DataGridViewRow gridRow in Form.dgvCarriages.Rows)
+			{
+				var gridCarriageRow=gridRow.DataBoundItem as Carriage_Row;
+
+				if((gridCarriageRow!=null)&&gridRow.Visible&&(gridCarriageRow.CAR_ID.ToInt32(-1)==carriageId)) {
+					return gridRow;
+				}
+			}
+
+			return null;
+		}
+
 		#region dgvCarriage_CellDoubleClick
 		
 	/// <summary>
